The industry type survey answers can only be written as a brand new group. Anyone saving into settings XML that already holds that group must throw the old one away, along with any attributes or extra children in it, or end up with two. It should be possible to write the current answers into existing settings XML, keeping whatever else is there. The comments also call the group IndustryType, which is not its real name; correct them.

CreateElements builds a fresh SettingsIndustryTypes element every time, fills it with thirteen children and returns it in a one-item list. That is all a caller needs when composing a document from nothing. It is not enough when settings XML already exists: adding the returned element gives a second group beside the first, and replacing the first discards anything in it that this class does not write. The class knows the group name and the child names, so merging belongs here rather than in each caller.

The comments make this harder than it should be. The header and the two remarks near the return all speak of an IndustryType element, while the constructor call says SettingsIndustryTypes. A reader who follows the remark and looks inside IndustryType finds nothing. The string in the code is what saved files probably depend on, so the comments have to move to it and the string stays.

I add UpdateElements, which takes the element that contains the group. It runs over what CreateElements returns, looks for a child of the same name, adds the new group if there is none, and otherwise sets each answer inside the group already there. Taking the containing element rather than the group itself covers the first save and later saves with one call. Driving it from CreateElements means there is no second list of names to keep in step. I considered having CreateElements accept an existing element, but its result is a sequence of new elements and its present behaviour should stay exactly as it is.

Take a settings element whose SettingsIndustryTypes group holds SizeOfBusiness with the text 1 and an unfamiliar child Note with the text keep, while the current size writes as 3. Today, adding the result of CreateElements leaves two groups, the old one still saying 1; replacing the old group loses Note. With UpdateElements there is one group, SizeOfBusiness reads 3, Note is still there, and any of the other twelve answers that were absent are appended after it. With an empty settings element, the outcome is the single new group with its thirteen children, the same as adding the result of CreateElements.

SetElementValue removes a child when it is handed null, so I pass the Value of the freshly built child, which is an empty string when the setting has no content. A cleared answer therefore becomes an empty child instead of vanishing. It also keeps attributes on an existing child and leaves that child in its place. If a file somehow holds the group twice, only the first is updated; I do not want to guess which duplicate to delete. The comment above the list should say that the child names now serve for lookup too, since a changed name would leave a stale child behind.

The new method sits on the class only. ISettingsIndustryTypeWrapperToXElement is declared elsewhere, so code holding the interface cannot reach it until the interface gains it as well, and other implementers have to be checked first. Tests should pin down an absent group, an existing group with a stale value, a surviving unknown child and attribute, a missing answer being added, and a second call leaving the XML unchanged.

@@ -1,6 +1,7 @@
 /*
- * Writes the industry type survey answers as a single IndustryType element, with one child for
- * each answer plus the business size.
+ * Writes the industry type survey answers as a single SettingsIndustryTypes element, with one
+ * child for each answer plus the business size. The element is either created new or brought up
+ * to date inside settings XML that already exists.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -23,8 +24,9 @@
         {
             var formElements = new XElement("SettingsIndustryTypes");
 
-            // Child names match the property names one to one. XElement turns each value into text
-            // as the element is built, so later changes to the settings do not alter this list.
+            // Child names match the property names one to one, and UpdateElements finds the saved
+            // children by them. XElement turns each value into text as the element is built, so
+            // later changes to the settings do not alter this list.
             var settingElements = new List<XElement>()
             {
                 new XElement("CabinetMaking", _settingsIndustryTypes.CabinetMaking),
@@ -42,13 +44,35 @@
                 new XElement("SizeOfBusiness", _settingsIndustryTypes.SizeOfBusiness),
             };
 
-            // Adding the list adds each element as a child in list order, so IndustryType ends up
-            // with thirteen children.
+            // Adding the list adds each element as a child in list order, so SettingsIndustryTypes
+            // ends up with thirteen children.
             formElements.Add(settingElements);
 
             // Unlike the flat writers, this returns one grouped element, so any reader of these
-            // values must look inside IndustryType rather than at the top level.
+            // values must look inside SettingsIndustryTypes rather than at the top level.
             return new List<XElement>() {formElements};
+        }
+
+        // Writes the current answers into settingsElement, the parent of the group. A group that is
+        // already there keeps its attributes and any children this class does not write.
+        public void UpdateElements(XElement settingsElement)
+        {
+            foreach (var formElement in CreateElements())
+            {
+                var savedElement = settingsElement.Element(formElement.Name);
+                if (savedElement == null)
+                {
+                    settingsElement.Add(formElement);
+                    continue;
+                }
+
+                // Value is never null, so an answer without content is saved as an empty child.
+                // SetElementValue would remove the child if it were given null.
+                foreach (var settingElement in formElement.Elements())
+                {
+                    savedElement.SetElementValue(settingElement.Name, settingElement.Value);
+                }
+            }
         }
     }
 
